The CFR view shows a 22-bin curve and nothing else about how it was obtained. There is no readout of the phase slope that CalcCFR takes out of the frame, how much of the energy falls inside the plotted window, or how uneven the shown bins are. Comparing two frames means eyeballing the grid. The control also creates a font and two brushes that nothing ever draws with. Below the picture, the control should show a one-line numeric summary of the last curve. That summary should follow each NewData and stay in place across SetParms, as the curve does.

Today NewData stores the frame, picks 252 points for OFDM and 80 otherwise, puts the RSSI in a label and calls CalcCFR. CalcCFR measures the phase of the first and last entries of smi.Mp and wraps their difference into [-π, π] as deltaarg. It removes that linear phase ramp from every entry, runs a plain DFT over all points, and keeps the magnitudes in y. It sums them into yo. It then plots 22 bins starting 11 before smi.PeakPos, each as 10·log10(y/yo) clamped to [-60, 0]. Every intermediate result is a local. Once the method returns, only the 22 integers handed to g.SetPoint survive, and the grid draws them as a shape.

Several useful numbers are computed and thrown away, so they never reach the user. One is deltaarg, the slope the correction took out, which says something about timing offset. Another is how much of yo sits inside the 22-bin window. A frame whose energy is spread outside the window looks much like one whose energy is concentrated in it, because each bin is scaled against the total. A third is the spread between the strongest and weakest plotted bins, which a user now has to read off the grid lines by eye.

The constructor already creates ThisFont, a black ThisBrush and an orange bb, and Dispose releases them. No code in the class paints with them, because the class has no OnPaint. That gap points to the natural home for the readout: the control's own surface. Per the designer layout, the control is probably a little taller than pictureBox1, which leaves a free strip under the picture.

I considered another label like lRSSI. A label would need its own designer entry, its own font and its own colours. It also sits on top of the picture, where the three existing labels already use the room above the grid. Painting straight onto the control in the strip under the picture needs no new child control. It also finally puts the font and brushes to their obvious use: bb fills the strip and ThisBrush writes the text in ThisFont. NewData already calls this.Invalidate() after CalcCFR, so no new redraw call is needed.

The state lives in a handful of fields next to the existing ones. hasSummary starts false, and summaryPoints, summarySlope, summaryShare and summaryRipple hold the last values. CalcCFR fills them at its end and sets hasSummary. That way the summary always describes exactly the curve that was just plotted, from the same points, deltaarg, y and yo. NewData has nothing new to do.

Inside the plotting loop, three pieces of bookkeeping are added. inView accumulates y[q] for each plotted bin, and gyMax and gyMin track the largest and smallest clamped values. gyMax starts at -60 and gyMin at 0, the ends of the clamp range, so after the first bin both hold its value. The loop always runs exactly 22 times, so both are always set. The ripple is gyMax minus gyMin, which lies between 0 and 60 dB. The share is 100·inView/yo when yo is positive and 0 otherwise. This avoids a division by zero for an all-zero frame, which the existing code already routes to the -60 floor bin by bin.

The share is measured with the same quantity the curve uses: the sum of DFT magnitudes, not powers. The plotted dB values come from 10·log10 of a magnitude ratio against yo, so the percentage must use the same yardstick. Otherwise the readout and the curve would disagree with each other. Since points is 80 or 252, the 22-bin window can never wrap onto itself. Each bin is counted at most once, and the share cannot exceed 100 apart from rounding.

The painting goes into an OnPaint override. It calls base.OnPaint first, then works out the strip from pictureBox1.Bottom plus two pixels down to the bottom of ClientSize. I compute this at paint time, not in the constructor. With AutoScaleMode set to Dpi, the picture's final position is only known after scaling. If the strip has no usable height or width, nothing is drawn. Before the first NewData, hasSummary is false and the strip stays blank, with no zero-filled text that looks like a real measurement. After that, bb fills the strip and the text is drawn into a RectangleF inset by two pixels, so an overlong line is clipped rather than spilling over.

The text is built in a small helper with a fixed shape: the point count, the slope in radians to two decimals, the in-view percentage with no decimals, and the ripple in dB. I keep it short because the strip is only one row high and the control is narrow. A second line would not fit, and shortening the fields keeps the line to roughly forty characters at 8 points.

Take an 80-point frame where every entry of Mp is (1, 0) and PeakPos is 0. Both end phases are 0, so deltaarg is 0. Bin 0 gets a magnitude of 80 and the others are essentially zero, so yo is about 80. The window starts at (0 + 80 - 11) % 80 = 69 and covers bins 69 to 79 and then 0 to 10. Today the grid shows one point at 0 dB and 21 at -60, and nothing else appears. With the readout, the strip says "80 pt  slope 0.00  view 100%  ripple 60 dB", since bin 0 lies inside the window and holds nearly all of yo.

For an all-zero 80-point frame, every y is 0, yo is 0, and every plotted bin takes the -60 floor, so the curve is flat at the bottom. The readout gives ripple 0 and view 0%. The slope depends on what Complex.Arg returns for (0, 0), which is probably 0 if it is based on Atan2, giving "80 pt  slope 0.00  view 0%  ripple 0 dB". An OFDM frame simply shows 252 as the count.

SetParms documents that only the labels change and the curve stays until the next NewData. The summary follows the same rule, because it describes the same curve, so I extend that comment to say so rather than clearing the fields there. The file header comment describes what the control shows, so it gains a sentence about the strip. The constructor gets a short comment saying what the font and brushes are for. None of this changes the public surface. The constructor, SetParms and NewData keep their signatures, and NewData still returns 0. Callers that create the control once, call SetParms for a new station and push frames through NewData see only the extra strip.

A test should pin down three things. First, a fresh control paints no summary text. Second, after NewData with the constant-tap frame above, the four fields are 80 points, slope 0, share close to 100 and ripple 60. Third, an all-zero frame gives share 0 and ripple 0 with no exception. It is also worth checking that SetParms after NewData leaves the fields untouched, and that an OFDM frame records 252 points.

@@ -4,6 +4,10 @@
  * the frame, picks the point count, shows the RSSI, sets the grid's X range to 22, runs CalcCFR
  * and asks the grid and the control to redraw. CalcCFR reads the frame only through the smi field
  * that NewData set.
+ * Below the picture, OnPaint draws a one-line summary of the last curve: the point count, the
+ * phase slope CalcCFR took out of the frame, the share of the summed magnitude that falls inside
+ * the 22 plotted bins and the ripple in dB across them. The strip stays blank until the first
+ * NewData.
  */
 namespace Mivavan
 {
@@ -31,6 +35,14 @@
 		private SingleMacData smi;
 		byte[] Mac = new byte[6];
 		double[] mp=new double[252];
+
+		// Summary of the last curve that CalcCFR plotted, painted by OnPaint in the strip below
+		// the picture. hasSummary stays false until CalcCFR has run once.
+		private bool hasSummary = false;
+		private uint summaryPoints;
+		private double summarySlope;
+		private double summaryShare;
+		private int summaryRipple;
 
 
 
@@ -140,6 +152,8 @@
 			this.lMac.Text = MacText;
 			smi = new SingleMacData();
 
+			// The font and the two brushes paint the summary strip below the picture: bb fills
+			// the strip and ThisBrush writes the text in ThisFont.
 			ThisFont = new System.Drawing.Font(
 				System.Drawing.FontFamily.GenericSansSerif, 
 				8, System.Drawing.FontStyle.Bold);
@@ -151,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Only the labels change; the plotted curve stays until the next NewData.
+		/// Only the labels change; the plotted curve and the summary strip below the picture
+		/// stay until the next NewData.
 		/// </summary>
 		public void SetParms(byte [] mac, uint channel, string ssid)
 		{
@@ -249,6 +264,12 @@
 			short q = peakperturbe;
 			short q2;
 			short gy;
+			// Bookkeeping for the summary strip: the magnitude inside the window and the
+			// strongest and weakest clamped values. gyMax starts at the floor and gyMin at the
+			// ceiling, so the first plotted bin replaces both.
+			double inView = 0;
+			short gyMax = -60;
+			short gyMin = 0;
 			for(short i = 0; i<22; i++)
 			{
 				// A bin with no energy, as in a frame of zero taps, sits at the -60 dB floor.
@@ -257,12 +278,55 @@
 				// holding a tenth of yo gives 10·log10(0.1) = -10.
 				gy = Math.Max(Math.Min((short)0,q2),(short)-60);
 				g.SetPoint(0,(ushort) i,gy);
+				inView += y[q];
+				if(gy > gyMax) gyMax = gy;
+				if(gy < gyMin) gyMin = gy;
 				q++;
 				if(q > (points -1)) q=0;
 			}
 
-
+			// The share uses the same sum of magnitudes that scales the curve, so 100% means the
+			// whole of yo lies in the 22 plotted bins. A frame with no energy reports 0%.
+			summaryPoints = points;
+			summarySlope = deltaarg;
+			summaryShare = yo > 0 ? 100 * inView / yo : 0;
+			summaryRipple = gyMax - gyMin;
+			hasSummary = true;
 	    }
+
+		/// <summary>
+		/// Paints the summary strip between the bottom of the picture and the bottom of the
+		/// control. Before the first NewData nothing is drawn there.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(!hasSummary) return;
+
+			Rectangle strip = SummaryStrip();
+			if(strip.Height <= 2 || strip.Width <= 4) return;
+
+			e.Graphics.FillRectangle(bb, strip);
+			e.Graphics.DrawString(SummaryText(), ThisFont, ThisBrush,
+				new RectangleF(strip.X + 2, strip.Y + 2, strip.Width - 4, strip.Height - 2));
+		}
+
+		// The strip starts just under the picture; it is worked out at paint time because the
+		// picture only reaches its final position after DPI scaling.
+		private Rectangle SummaryStrip()
+		{
+			int top = pictureBox1.Bottom + 2;
+			return new Rectangle(0, top, this.ClientSize.Width, this.ClientSize.Height - top);
+		}
+
+		// For an 80-point frame of equal taps with PeakPos 0 this gives
+		// "80 pt  slope 0.00  view 100%  ripple 60 dB".
+		private string SummaryText()
+		{
+			return summaryPoints.ToString() + " pt  slope " + summarySlope.ToString("F2")
+				+ "  view " + summaryShare.ToString("F0") + "%  ripple "
+				+ summaryRipple.ToString() + " dB";
+		}
 
 
 
